The EditBox tests mostly exercise one side of each behaviour. Rounding and imperial display are checked almost only on positive values. The range test accepts values only at the lower edge, and it always enables both limit checks together. Invalid typing is tested, but correcting the text afterwards is not. A regression in negative rounding, in the upper epsilon margin, in a single enabled limit, or in clearing the error colour would go unnoticed. The suite should cover these mirror cases, and the rounding test should confirm that the stored value is not rounded.

The suite has five areas. It parses decimal text with either separator. It rounds and formats numbers. It applies range limits widened by Epsilon. It formats imperial fractional lengths and reads them back. It marks typed invalid text as eFORMAT with the error background. Each area is written as a theory with a handful of InlineData rows. That makes this kind of gap cheap to close: most of the work is new rows in theories that already exist, plus two small new theories where the current parameters cannot express the case.

The decimal input theory includes one negative, "=-(1+2)/4", and it is an expression. Plain negative input with a comma separator is never tested, and neither is a negative value that passes through unit conversion. I am adding "-2,5" with a comma separator, expected to show "-2.5", and "-3cm" with UnitSymbol mm, expected to show "-30 mm". Both follow from the existing positive rows and a sign that survives parsing. I am also adding "=10/4" showing "2.5", and "=1,5+1.5" with a comma separator showing "3". The second one checks that both separators are accepted inside one expression, as they already are in plain numbers. The summary gets a sentence that says this.

DecimalRoundingAndFormat has the weakest negative coverage. -2.3 at 0.25 is its only negative, and it tests nearest-multiple choice, not the near-tie case. The interesting row, 2.675 at 0.01 showing "2.68", depends on the control correcting for a double that lies just below the decimal value. The mirror case, -2.675, sits just above its decimal value. An implementation that nudges values upward before rounding would pass the positive row and show "-2.67" for the negative one. I am adding -2.675 at 0.01 expecting "-2.68". I am also adding 2.3 at 0.25 expecting "2.25", the positive twin of the existing row. I am adding 13 at an increment of 5 expecting "15", to cover an increment larger than one. Finally I am adding -12345.678 in engineering format expecting "-12.346E+03", so the sign and the exponent are checked together.

The rounding test also never says what GetValue returns. The imperial test comments that only the shown text is rounded and the stored value keeps the typed length. The range test relies on the same property when GetValue keeps 9.9995 while the box shows 10. The decimal rounding test is the most direct place to pin this down. After SetValue(value) and the text check, I assert that GetValue equals value to nine places. For 2.675 at 0.01 the text is "2.68" and GetValue must still return 2.675. For 13 at an increment of 5 the text is "15" and GetValue must return 13. If rounding ever started to change the stored value, that last row would fail by 2 and there would be no doubt about the cause.

RangeLimitsWidenedByEps sets RangeMin 10, RangeMax 20 and Epsilon 0.001, so the effective bounds are 9.999 and 20.001. It checks acceptance inside the margin only at the bottom, with 9.9995. It checks rejection at the top only with 20.5, which is far outside any margin, so the upper epsilon widening is never tested. I am adding "20.0005". It lies inside 20.001, rounds to 20.00 and shows "20", the state is eOK, and GetValue is 20.0005. I am also adding "20.002", which is outside the widened limit, is rejected, reverts to "15" with eFORMAT, and leaves GetValue at 15. With both rows in place, an upper bound that ignored Epsilon would fail on 20.0005, and a bound widened too far, say by a whole rounding increment, would fail on 20.002.

RememberCorrect is currently tested only with a value above the maximum. I am adding "9.5" with RememberCorrect, expecting "15" and eOK, which mirrors 20.5 on the lower side. The comment inside the method lists every row and what happens to it, so it becomes incomplete once rows are added. I am rewriting it to name 20.0005 with 9.9995, 20.002 with the other rejected inputs, and 9.5 with 20.5 under RememberCorrect.

The existing range test sets RangeMinCheck and RangeMaxCheck together, always to true. I see no case with one limit enabled and the other not. Adding boolean parameters to that theory would change every existing row and blur what it is about, so I am writing a separate theory, RangeChecksApplyOnlyWhenEnabled. It uses the same setup of 10 to 20, Epsilon 0.001 and a starting value of 15, and sets RememberCorrect to false explicitly so the expected states do not depend on a default. With only the minimum checked, 25 is accepted and 5 reverts to 15 with eFORMAT. With only the maximum checked, 5 is accepted and 25 reverts. With neither checked, both 5 and 25 are accepted as typed. Each row also asserts GetValue, so a rejected value must leave 15 stored.

For the imperial theory, I considered adding zero-foot or fraction-only lengths. Their display, whether "0' -0 3/16\"" or something shorter, does not follow from any row here, and I do not want to guess a format. The negative forms do follow from the file. "-2'-6 1/8\"" parses as -30.125 inches, so a leading minus applies to the whole length. "-0' -7\"" shows that the feet-inches display puts the sign in front of the feet. So "-2'-6 3/16\"" at ROUNDING_1_8 is -30.1875. It is halfway between -30.125 and -30.25, just as the positive row is halfway and rounds up to 30.25, so it should show "-2' -6 1/4\"".

In the same way, "-2'8\"" at ROUNDING_6 is -32 inches and shows "-2' -6\"". "-30.3" in the fractional-inches format at ROUNDING_1_2 is read as inches, as the bare "30.3" row shows, and displays "-30 1/2\"". I am also adding an expression to the fractional-inches format, "=1/2\"*3" at ROUNDING_1_16, which gives 1.5 inches shown as "1 1/2\"". Until now only the feet-inches format has an expression row.

All of these go through the existing read-back step, so each negative display must parse back to itself. For example, "-2' -6 1/4\"" has to read as -30.25, which rounds to the same text. I am extending the summary with a sentence about negative lengths and the -30.1875 example.

TypedInvalidCharactersMarkError lists its cases in its summary. I am adding four inputs. "2..5" has two decimal points, which is different from the stray letter and the separated numbers already covered. "=2*" has a trailing operator, which is different from the unclosed bracket. "2'6'" repeats the foot mark, which is the feet counterpart of the doubled slash. For TEXT, "a\\b" uses the second character of the InvalidCharacters string "/\\", so the test no longer relies only on the first character of that list. The summary is rewritten to name these cases as well.

The suite checks only that bad text turns on the error. It never checks that good text turns it off again. A control that latched eFORMAT or left the error background on would pass every current test. The new theory, TypedValidTextClearsError, types a bad string through the TextBox Text setter, in the same way as the error test, and confirms eFORMAT. It then types a corrected string and asserts eOK, and asserts that BackColor is no longer ColorBackgroundError. I compare against the error colour instead of a specific normal colour because the file uses no property for the normal background.

The pairs come from the invalid cases: "2a" becomes "2.5", "=2*(3" becomes "=2*(3-1)", "2'6\"3" becomes "2'6\"", and for TEXT "a/b" becomes "ab". Every corrected string is a form the suite already parses successfully, or differs from one only trivially, so a failure would point at error recovery and not at parsing.

None of this touches production code or removes an existing assertion. The existing rows and checks stay as they are. The decimal rounding theory gains a GetValue check, and the other changes are new rows, two new theories and comments rewritten to match the rows they describe. The constructor still pins the invariant culture, so every new row parses and formats independently of the machine, as the existing ones do.

@@ -20,7 +20,8 @@
     /// With a comma separator, both 2,5 and 2.5 are read, and the shown text uses a dot in every
     /// case here. Text starting with = is evaluated as an expression, with the usual precedence and
     /// brackets. A unit on the input is converted to UnitSymbol: 3cm shows as 30 mm, and 250mm as
-    /// 0.25 m.
+    /// 0.25 m. A leading minus is kept through comma input and unit conversion, and an expression
+    /// may mix both separators.
     /// </summary>
     [Theory]
     [InlineData(".", "", "2.504", "2.5")]
@@ -30,6 +31,10 @@
     [InlineData(".", "", "=-(1+2)/4", "-0.75")]
     [InlineData(".", "mm", "3cm", "30 mm")]
     [InlineData(".", "m", "250mm", "0.25 m")]
+    [InlineData(",", "", "-2,5", "-2.5")]
+    [InlineData(".", "", "=10/4", "2.5")]
+    [InlineData(",", "", "=1,5+1.5", "3")]
+    [InlineData(".", "mm", "-3cm", "-30 mm")]
     public void DecimalInputWithEitherSeparator(string sep, string symbol, string text, string shown)
     {
         var box = Box(T.DECIMAL);
@@ -43,19 +48,25 @@
     /// Values round to the nearest multiple of the increment. 2.675 at 0.01 gives 2.68, even though
     /// the double 2.675 lies just below it. -2.3 at 0.25 gives -2.25, being 0.05 away rather than
     /// 0.2, and an increment of 0 leaves 2.5 as it is. In engineering format, 12345.678 at 0.001
-    /// shows as 12.346E+03.
+    /// shows as 12.346E+03. Negative values mirror the positive ones, so -2.675 gives -2.68, an
+    /// increment of 5 takes 13 to 15, and in every case GetValue still returns the value as set.
     /// </summary>
     [Theory]
     [InlineData(0.01, false, 2.675, "2.68")]
     [InlineData(0.25, false, -2.3, "-2.25")]
     [InlineData(0, false, 2.5, "2.5")]
     [InlineData(0.001, true, 12345.678, "12.346E+03")]
+    [InlineData(0.01, false, -2.675, "-2.68")]
+    [InlineData(0.25, false, 2.3, "2.25")]
+    [InlineData(5, false, 13, "15")]
+    [InlineData(0.001, true, -12345.678, "-12.346E+03")]
     public void DecimalRoundingAndFormat(double increment, bool engineering, double value, string shown)
     {
         var box = Box(T.DECIMAL);
         box.RoundingIncrement = increment; box.EngineeringFormat = engineering;
         box.SetValue(value);
         Assert.Equal(shown, box.Text);
+        Assert.Equal(value, box.GetValue(), 9);
     }
 
     [Theory]
@@ -64,15 +75,18 @@
     [InlineData("20.5", false, "15", EControlState.eFORMAT, 15)]
     [InlineData("", false, "15", EControlState.eFORMAT, 15)]
     [InlineData("20.5", true, "15", EControlState.eOK, 15)]
+    [InlineData("20.0005", false, "20", EControlState.eOK, 20.0005)]
+    [InlineData("20.002", false, "15", EControlState.eFORMAT, 15)]
+    [InlineData("9.5", true, "15", EControlState.eOK, 15)]
     public void RangeLimitsWidenedByEps(string text, bool remember, string shown, EControlState state, double value)
     {
         var box = Box(T.DECIMAL);
         box.RoundingIncrement = 0.01; box.RangeMin = 10; box.RangeMax = 20; box.Epsilon = 0.001;
         box.RangeMinCheck = box.RangeMaxCheck = true; box.RememberCorrect = remember;
         // The box starts at 15 within 10 to 20. Epsilon 0.001 widens the limits to 9.999 and
-        // 20.001, so 9.9995 passes, shows as 10 after rounding, and GetValue keeps 9.9995. 9.998,
-        // 20.5 and an empty text are rejected and the box shows 15 again. With RememberCorrect,
-        // 20.5 still reverts to 15, but the state stays eOK.
+        // 20.001, so 9.9995 and 20.0005 pass, show as 10 and 20 after rounding, and GetValue keeps
+        // the typed value. 9.998, 20.002, 20.5 and an empty text are rejected and the box shows 15
+        // again. With RememberCorrect, 9.5 and 20.5 still revert to 15, but the state stays eOK.
         box.SetValue(15.0);
         box.SetValue(text);
         Assert.Equal(shown, box.Text);
@@ -80,10 +94,32 @@
         Assert.Equal(value, box.GetValue(), 9);
     }
 
+    [Theory]
+    [InlineData(true, false, "25", "25", EControlState.eOK, 25)]
+    [InlineData(true, false, "5", "15", EControlState.eFORMAT, 15)]
+    [InlineData(false, true, "5", "5", EControlState.eOK, 5)]
+    [InlineData(false, true, "25", "15", EControlState.eFORMAT, 15)]
+    [InlineData(false, false, "5", "5", EControlState.eOK, 5)]
+    [InlineData(false, false, "25", "25", EControlState.eOK, 25)]
+    public void RangeChecksApplyOnlyWhenEnabled(bool minCheck, bool maxCheck, string text, string shown, EControlState state, double value)
+    {
+        var box = Box(T.DECIMAL);
+        box.RoundingIncrement = 0.01; box.RangeMin = 10; box.RangeMax = 20; box.Epsilon = 0.001;
+        box.RangeMinCheck = minCheck; box.RangeMaxCheck = maxCheck; box.RememberCorrect = false;
+        // Only an enabled limit rejects a value. With the minimum alone checked, 25 is accepted and
+        // 5 reverts to 15; with the maximum alone, the other way round; with neither, both pass.
+        box.SetValue(15.0);
+        box.SetValue(text);
+        Assert.Equal(shown, box.Text);
+        Assert.Equal(state, box.ControlState);
+        Assert.Equal(value, box.GetValue(), 9);
+    }
+
     /// <summary>
     /// 2'-6 3/16" is 30.1875 inches, shown to the nearest 1/8 as 2' -6 1/4". With ROUNDING_6, 32
     /// inches shows as 2' -6". A bare 2.5 is read as feet, so 30 inches. -30.125 inches, halfway
-    /// between quarters, shows as -30 1/4".
+    /// between quarters, shows as -30 1/4". Negative lengths round like positive ones, so
+    /// -30.1875 inches shows as -2' -6 1/4".
     /// </summary>
     [Theory]
     [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, EFractialRound.ROUNDING_1_8, "2'-6 3/16\"", 30.1875, "2' -6 1/4\"")]
@@ -93,6 +129,10 @@
     [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, EFractialRound.ROUNDING_1, "2.5", 30, "2' -6\"")]
     [InlineData(T.IMPERIAL_FRACTIONAL_INCHES, EFractialRound.ROUNDING_1_2, "30.3", 30.3, "30 1/2\"")]
     [InlineData(T.IMPERIAL_FRACTIONAL_INCHES, EFractialRound.ROUNDING_1_4, "-2'-6 1/8\"", -30.125, "-30 1/4\"")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, EFractialRound.ROUNDING_1_8, "-2'-6 3/16\"", -30.1875, "-2' -6 1/4\"")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, EFractialRound.ROUNDING_6, "-2'8\"", -32, "-2' -6\"")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_INCHES, EFractialRound.ROUNDING_1_2, "-30.3", -30.3, "-30 1/2\"")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_INCHES, EFractialRound.ROUNDING_1_16, "=1/2\"*3", 1.5, "1 1/2\"")]
     public void ImperialFractionalFormatsRoundAndReadBack(T type, EFractialRound round, string text, double inches, string shown)
     {
         var box = Box(type);
@@ -122,7 +162,8 @@
 
     /// <summary>
     /// The cases are a stray letter, two numbers, an unclosed bracket, text after the inch mark, a
-    /// doubled slash, and, for TEXT, a character listed in InvalidCharacters.
+    /// doubled slash, two decimal points, a trailing operator, a doubled foot mark, and, for TEXT,
+    /// each of the characters listed in InvalidCharacters.
     /// </summary>
     [Theory]
     [InlineData(T.DECIMAL, "", "2a")]
@@ -131,6 +172,10 @@
     [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, "", "2'6\"3")]
     [InlineData(T.IMPERIAL_FRACTIONAL_INCHES, "", "1/2/\"")]
     [InlineData(T.TEXT, "/\\", "a/b")]
+    [InlineData(T.DECIMAL, "", "2..5")]
+    [InlineData(T.DECIMAL, "", "=2*")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, "", "2'6'")]
+    [InlineData(T.TEXT, "/\\", "a\\b")]
     public void TypedInvalidCharactersMarkError(T type, string invalid, string text)
     {
         var box = Box(type);
@@ -139,4 +184,21 @@
         Assert.Equal(EControlState.eFORMAT, box.ControlState);
         Assert.Equal(box.ColorBackgroundError, box.BackColor);
     }
+
+    [Theory]
+    [InlineData(T.DECIMAL, "", "2a", "2.5")]
+    [InlineData(T.DECIMAL, "", "=2*(3", "=2*(3-1)")]
+    [InlineData(T.IMPERIAL_FRACTIONAL_FEET_INCHES, "", "2'6\"3", "2'6\"")]
+    [InlineData(T.TEXT, "/\\", "a/b", "ab")]
+    public void TypedValidTextClearsError(T type, string invalid, string bad, string good)
+    {
+        var box = Box(type);
+        box.InvalidCharacters = invalid;
+        ((TextBox)box).Text = bad;
+        Assert.Equal(EControlState.eFORMAT, box.ControlState);
+        // Correcting the text must lift the error state and the error background again.
+        ((TextBox)box).Text = good;
+        Assert.Equal(EControlState.eOK, box.ControlState);
+        Assert.NotEqual(box.ColorBackgroundError, box.BackColor);
+    }
 }
